The central-control command form shows and saves each call-scene command in one notation only: two-digit hex bytes separated by spaces. Control systems differ in what they accept. Some want an unbroken hex string, some want 0x-prefixed bytes with commas, and some want \x escapes, so an installer has to retype all sixteen commands by hand and can easily slip. Let the user pick among these notations on the form, with both the listed commands and the saved text file following the choice. The spaced notation must stay the default, so that an untouched form shows and saves what it does today.

The form exists so that somebody can carry sixteen commands from here into a control system. Today the loop that fills the grid puts the result of CallSceneCommand straight into the second cell, and that method always ends by turning the dashes from BitConverter into spaces. Save_Click then reads the cells back, so the file carries the same single notation. The bytes are right, but their spelling is fixed, and the person at the other end has to convert it for any system that expects something else.

I want the choice to be purely one of presentation. CallSceneCommand is public and static and its spaced result is a sensible canonical form, so I leave its signature and result alone and put a second step after it. FormatCommand takes that spaced text and a style number and rewrites it. A different separator inside CallSceneCommand would mix encoding the message with spelling it, and could alter what any other caller of that method gets.

All four notations reduce to a prefix before each byte and a separator between bytes. That makes the conversion one expression: the prefix, followed by the command with every space replaced by separator plus prefix. Two small arrays hold the pairs, which is less machinery than a class or a switch with four branches. The cost is that the arrays must stay the same length and in the same order, so I say in the comment above them that they are read together by index.

For the text 01 2A, the present lines can only show and save 01 2A. With the new lines, style 0 has no prefix and a space as separator, so it gives 01 2A again. Style 1 gives 012A, style 2 gives 0x01, 0x2A, and style 3 gives \x01\x2A. The first byte needs its prefix from outside the Replace, since no space precedes it, and there is no trailing separator because the input has no trailing space.

The selector needs captions, and the neighbouring buttons take theirs from Resources. Naming the notations in words would mean new resource entries, and probably translations of them, outside this form. Showing the sample 01 2A in each notation avoids that and is arguably clearer, because the user sees exactly the spelling they will get. Building the captions with FormatCommand itself also means a caption cannot disagree with the output. A drop-down list style rules out free typing, so once index 0 is selected in the constructor there is always a valid style to read.

Filling the command column moves into ShowCommands, which runs once while the form is built and again whenever the selection changes. The loop then adds only scene numbers, and there is one path that writes commands instead of two that could drift apart. I do not derive the scene number from the row position there. A grid with text columns lets the user sort by clicking a header by default, and after that the position no longer matches the number. Parsing the row's own first cell, which the loop fills with id.ToString(), keeps each command beside its scene in any order.

Saving needs no new logic. Save_Click already writes the value of each row's second cell, so it picks up whatever style is on display, and only its comment has to say so. The port line and the caption, number and tab layout of each row stay as they are. I considered asking for the notation at save time instead, but then the grid and the file could disagree, and anyone copying a single command from the grid would gain nothing.

On layout, the two buttons start at x 332 on the bottom row, so a selector 160 wide at x 12 fits beside them without resizing the form. I place it between the grid and the save button in the control array so that tabbing follows the visual order. The 0x notation is the longest and may be clipped in its cell for a long datagram, but the cell value is complete, and that is what gets saved. MainForm creates the form with the parameterless constructor and sets only StartPosition, so that call keeps working.

A test should pin FormatCommand for 01 2A in all four styles, plus a single byte such as 01, which should become 0x01 in style 2 with no comma. It should also check that style 0 returns the output of CallSceneCommand unchanged for scenes 1 and 16, since that is what protects the default. By hand, I would sort the grid by scene, switch notation and save, then confirm that every number still sits beside its own command.

@@ -2,7 +2,8 @@
  * Builds a read-only table with one row per scene, numbered 1 to SceneCount, each paired with the
  * hex call-scene datagram that CallSceneCommand encodes for that number. The processor's port from
  * BasicConfig.ModuleInfo heads the form. The save button writes that same port line plus every
- * grid row to a text file the user picks.
+ * grid row to a text file the user picks. The drop-down below the grid chooses how the bytes of
+ * each command are written, and the saved rows follow that choice.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,13 @@
         /// </summary>
         public const int SceneCount = 16;
 
+        // The notations on offer, read together by index: HexPrefixes goes before every byte and
+        // HexSeparators between two bytes. Index 0 is the spaced form CallSceneCommand returns.
+        private static readonly string[] HexPrefixes = { "", "", "0x", @"\x" };
+        private static readonly string[] HexSeparators = { " ", "", ", ", "" };
+
         private readonly DataGridView _grid;
+        private readonly ComboBox _hexStyle;
 
         public CcDForm()
         {
@@ -48,11 +55,22 @@
             _grid.Columns[0].FillWeight = 25;
             // Scene numbers start at 1, so each row's index is one less than its scene number.
             for (int id = 1; id <= SceneCount; id++)
-                _grid.Rows.Add(id.ToString(), CallSceneCommand(id));
+                _grid.Rows.Add(id.ToString());
+            _hexStyle = new ComboBox
+            {
+                Name = "comboBox_HexStyle", Location = new Point(12, 366), Size = new Size(160, 24),
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            // Each caption is a two-byte sample in its own notation, so it needs no translation.
+            for (int style = 0; style < HexPrefixes.Length; style++)
+                _hexStyle.Items.Add(FormatCommand("01 2A", style));
+            _hexStyle.SelectedIndex = 0;
+            _hexStyle.SelectedIndexChanged += HexStyle_SelectedIndexChanged;
+            ShowCommands();
             var save = new Button { Name = "button_Save", Text = Resources.btnSave, Location = new Point(332, 364), Size = new Size(84, 26) };
             var close = new Button { Name = "button_Close", Text = Resources.RegisterForm_Close, Location = new Point(424, 364), Size = new Size(84, 26), DialogResult = DialogResult.Cancel };
             save.Click += Save_Click;
-            Controls.AddRange(new Control[] { port, _grid, save, close });
+            Controls.AddRange(new Control[] { port, _grid, _hexStyle, save, close });
             CancelButton = close;
         }
 
@@ -65,6 +83,26 @@
             return BitConverter.ToString(msg.ToBytes()).Replace('-', ' ');
         }
 
+        /// <summary>Rewrites space-separated hex bytes in the notation with the given index.</summary>
+        public static string FormatCommand(string command, int style)
+        {
+            return HexPrefixes[style] + command.Replace(" ", HexSeparators[style] + HexPrefixes[style]);
+        }
+
+        /// <summary>Fills the command column in the selected notation.</summary>
+        private void ShowCommands()
+        {
+            // The scene number comes from the row's own cell, because sorting the grid by a
+            // column header changes the row order.
+            foreach (DataGridViewRow row in _grid.Rows)
+                row.Cells[1].Value = FormatCommand(CallSceneCommand(int.Parse((string)row.Cells[0].Value)), _hexStyle.SelectedIndex);
+        }
+
+        private void HexStyle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCommands();
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             var dialog = new SaveFileDialog { Filter = Resources.CcDForm_Title + "(*.txt)|*.txt" };
@@ -73,7 +111,7 @@
             var text = new StringBuilder();
             text.AppendLine(Resources.CcDForm_Port + BasicConfig.ModuleInfo.Port);
             // Each line is the scene caption, a space, the scene number, a tab and the hex
-            // command, read back from the grid cells in row order.
+            // command in the selected notation, read back from the grid cells in row order.
             foreach (DataGridViewRow row in _grid.Rows)
                 text.AppendLine(Resources.CCForm_Scene + " " + row.Cells[0].Value + "\t" + row.Cells[1].Value);
             // WriteAllText replaces any existing file of that name.
